Each of the three controller modes in `Settings.SetController` repeats the same three assignments to `RCC_Settings`. That makes it easy for a future mode to forget a steering flag and leave a stale value behind. Each mode should state its configuration once, and behaviour should stay exactly as it is.

`SetController` stores the id and then runs an if/else chain over 0, 1 and 2. Every branch fetches `RCC_Settings.Instance` three times and writes `controllerType`, `useAccelerometerForSteering` and `useSteeringWheelForSteering`. The branches differ only in the three values they write: Custom/false/false, Mobile/true/false and Mobile/false/true. The repetition hides those triples among nine near-identical lines. A new branch could also set two of the fields and silently inherit the third from the previous mode, because nothing ties the three together.

I will move the three writes into one private static helper that takes the controller type and both flags. Each branch then becomes a single call, so its configuration reads as one line. Leaving out a flag would then be a compile error rather than a latent bug. The helper goes with the other private static helpers near `Serialize`. It cannot use the existing instance property `RCCSettings`, because every setter here is static, so it reads `RCC_Settings.Instance` directly, as the current branches do.

I considered replacing the chain with an array of configurations indexed by id. That would need its own bounds check to keep the current rule that an id outside 0–2 is stored but changes nothing in `RCC_Settings`. It would also lose the per-branch comments naming Custom, Tilt and SteeringWheel. Keeping the if/else keeps both, and the comment about out-of-range ids stays true.

Behaviour is identical. With id 1, today's code sets Mobile, accelerometer true and wheel false, and the helper call writes the same three values. With id 5, `controllerID` becomes 5, no branch runs, and the `Debug.Log` line still prints "5 | " followed by whatever type was already set. Nothing about saving changes, and `controllerID` is still the only stored field. The existing test asserts only `controllerID`, `AA` and `carSfxVolume` after calling `SetController(2)` and then `SetController(0)`. A useful addition would assert all three `RCC_Settings` fields for each id, plus an out-of-range id leaving them untouched.

@@ -64,21 +64,15 @@
 
         if (id == 0)            //Controller is Custom, which is default
         {
-            RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Custom;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            ApplyController(RCC_Settings.ControllerType.Custom, false, false);
         }
         else if(id == 1)       //Controller is Tilt
         {
-            RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            ApplyController(RCC_Settings.ControllerType.Mobile, true, false);
         }
         else if(id == 2)        //Controller is SteeringWheel
         {
-            RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
+            ApplyController(RCC_Settings.ControllerType.Mobile, false, true);
         }
         Debug.Log(id + " | " + RCC_Settings.Instance.controllerType);
     }
@@ -151,6 +145,16 @@
         DataSerializer.SaveGameSettings(tData);
     }
 
+    // Every controller mode sets all three RCC_Settings fields together, so no flag is left over
+    // from a previous mode.
+    private static void ApplyController(RCC_Settings.ControllerType _type, bool _tilt, bool _wheel)
+    {
+        RCC_Settings rcc = RCC_Settings.Instance;
+        rcc.controllerType = _type;
+        rcc.useAccelerometerForSteering = _tilt;
+        rcc.useSteeringWheelForSteering = _wheel;
+    }
+
     private static void Serialize(SettingsData sData)
     {
         sData.controllerID = Instance.controllerID;
